The ticket edit page cannot tell whether the cashier has changed anything. Confirming an untouched ticket still goes through a full save and reports success. Re-picking the pay method a payment already has is sent as a payment change from a code to the same code. There is also no way to take a pick back.

The page's view model should expose whether there are unsaved edits, a readable summary of them, and a way to restore the loaded values. Only real payment changes should be sent. Confirming with nothing changed should succeed without contacting the server and say there is nothing to save.

The view model copies Remark and Peoples from the selected ticket into TicketRemark and TicketPeoples, and from then on only the current values exist. Nothing remembers what the page was opened with, so neither the view model nor the page can say whether the cashier has touched anything. ConfirmUpdateTicketInfo reflects this: it starts building a Ticket from the current properties straight away, with no question about whether there is anything to save.

The payment rows have a sharper version of the same gap. The loop in ConfirmUpdateTicketInfo takes every row whose SelectedCustomPaymethod is not null. Each row offers the custom methods as choices, and these include the one the payment already uses, because a row exists only when its code matches a custom method. A cashier who picks the wrong method and then goes back to the right one therefore leaves a non-null pick behind, and a change record goes out whose old and new codes are equal.

Take a ticket with 4 people, the remark "少辣" and one payment of 88 with code 5, where the custom methods have codes 5 and 7. If the cashier picks 7 and then 5 again and confirms, the present loop produces one UpdateTicketPayment with oldPaymentCode 5 and newPaymentCode 5, and a successful save answers "修改成功". With the new lines the row is not considered changed, the head count and remark match what was loaded, and the confirmation returns true with "没有需要保存的修改" before any request is built.

Now let the cashier set 6 people and pick code 7. HasPendingChanges is true, and PendingChangeSummary has two lines when no translation alters the text: "人数：4 → 6" and one for the payment naming the old method, the amount 88 and the new method. Confirming sends one record from 5 to 7 together with the remark and the head count, which is what the present code sends for the same input.

I keep a baseline of two fields, _baselineRemark and _baselinePeoples, rather than comparing against the Ticket property when needed. That property belongs to the operation and may follow the selection or be refreshed; I would have to check that, and a baseline owned by this class does not depend on it. For the rows no extra field is needed, because PayMethodCode already holds the code in force and the pick is held separately.

A payment counts as changed when a method is picked and its Code differs from PayMethodCode. I compare codes and not names, because the code is what the load step uses to match a payment to a custom method. The consequence is that a custom method renamed since the payment was taken cannot be refreshed by picking the same code again. That seems right to me, since the pay method itself has not changed.

For the remark I treat null and an empty string as equal. A ticket without a remark may carry null, while a text box that has been focused and cleared probably writes back an empty string, and calling that an edit would be noise. Spaces and letter case still count, since the comparison is otherwise exact.

The page needs to hear about these states as they change. The setters for TicketRemark and TicketPeoples already raise their own notifications, so they also announce the two derived properties. SelectedCustomPaymethod is an auto-property today and announces nothing. It becomes a full property that notifies the view, which matters when the view model itself clears a pick, and it raises a plain event that the owner subscribes to. I use a dedicated event instead of listening for a property name, because it says exactly what the owner cares about.

Subscribing means also letting go. LoadAllowUpdateCustomPaymentList detaches the handler from the old rows before clearing the list, so a discarded row that a view still holds cannot disturb the state of the next ticket. It announces the pending state right after clearing, which is enough because fresh rows carry no pick. In ExecuteCore the baseline is set before TicketRemark and TicketPeoples are assigned, so the last notification is raised with everything in agreement.

HasPendingChanges deliberately does not read AllowUpdateCustomPayment. Reading that property probably raises an authorisation request each time, and a property that is evaluated on every keystroke must not do that. It looks only at the rows that were loaded. The check inside ConfirmUpdateTicketInfo stays where it is, so permission is still decided at the moment of saving. If it is refused then, picks are left out as they are today and stay pending, and the save carries on with the remark and head count.

After a successful save the baseline has to move, otherwise the page would claim unsaved edits for values that have just been stored. AcceptPendingChanges takes the remark and head count from the Ticket that was sent, and accepts the pick only for rows that have a record in updateTicketPayments. Each of those rows adopts the new code and name and clears its pick, so a second confirmation on a page that stays open reports the right old code. When the local repository update fails, the baseline stays put and the same confirmation can be tried again.

Returning true for an untouched ticket is a choice. The page passes ConfirmUpdateTicketInfo as a callback and receives the message through its out argument, and a true result probably lets it close. An untouched confirmation that succeeds today also returns true, so false would turn a harmless click into a failure. What a caller does notice is the different message, and that no server call, local update or info log entry happens, which is fair because nothing was modified.

DiscardPendingChanges puts both values back and clears every pick through the ordinary setters, so the page follows without special handling. It and the two properties are offered to the page; showing them there is a separate step in the view. The save path gains from the comparison immediately. The confirmation probably runs off the UI thread, so I am careful that accepting changes only sets properties and never adds or removes rows from the observable collection.

Tests should pin that an untouched ticket confirms with true and never reaches the service, that picking code 5 on a payment with code 5 leaves HasPendingChanges false, and that picking 7 sends exactly one record from 5 to 7. They should also cover a null remark edited to an empty string, a discard after all three kinds of edit, and the state after a successful save, where HasPendingChanges is false and the row's PayMethodCode is 7. A refusal of payment editing at confirmation deserves a case too, with the pick still pending afterwards.

@@ -2,7 +2,10 @@
  * Edits a ticket's remark and head count and, when allowed, changes the pay method of payments
  * that already use a custom pay method. ExecuteCore copies the current ticket's values into
  * bindable properties, fills the payment list and opens the edit page with this instance.
- * ConfirmUpdateTicketInfo sends the edits to the ticket service and, only if that succeeds, to the
+ * The loaded values are kept as a baseline, so the page can tell whether anything differs from
+ * them, describe the differences and put the loaded values back.
+ * ConfirmUpdateTicketInfo finishes at once when nothing differs from the baseline. Otherwise it
+ * sends the edits to the ticket service and, only if that succeeds, to the
  * local repository. Availability depends on the industry version, a user config switch for the
  * Food version, the selector tab and the ticket's refund state.
  */
@@ -32,6 +35,13 @@
         private ObservableCollection<UpdateTicketPaymentItemViewModel> _ticketPaymentList = new ObservableCollection<UpdateTicketPaymentItemViewModel>();
         private int _ticketPeoples;
 
+        /// <summary>
+        /// Remark and head count as loaded or last saved. Pending changes are measured against
+        /// them.
+        /// </summary>
+        private string _baselineRemark;
+        private int _baselinePeoples;
+
         private TicketSelectorViewModel ticketSelector;
 
         public TicketInfoUpdateViewModel(TicketSelectorViewModel ticketSelector)
@@ -102,6 +112,10 @@
                 LoadAllowUpdateCustomPaymentList(
                     ticket: selectedTicket,
                     ticketPayments: selectedTicketPayments);
+                // The baseline is set before the bindable properties, so the notifications their
+                // setters raise already compare against the new ticket.
+                _baselineRemark = selectedTicket.Remark;
+                _baselinePeoples = selectedTicket.Peoples;
                 TicketRemark = selectedTicket.Remark;
                 TicketPeoples = selectedTicket.Peoples;
 
@@ -126,8 +140,12 @@
 
         public void LoadAllowUpdateCustomPaymentList(Ticket ticket, IEnumerable<TicketPayment> ticketPayments)
         {
+            foreach (var item in _ticketPaymentList)
+                item.SelectedCustomPaymethodChanged -= OnSelectedCustomPaymethodChanged;
             // Clearing first leaves the list empty whenever custom payment editing is not allowed.
             _ticketPaymentList.Clear();
+            // New rows start without a pick, so adding them below does not alter the pending state.
+            RaisePendingChangesNotification();
             if (AllowUpdateCustomPayment)
             {
                 var paymentRepository = ObjectsContainer.GetObject<IPaymentRepository>();
@@ -151,6 +169,7 @@
                                 CustomPaymethod = customPlist,
                                 PayAmount = payment.Amount
                             };
+                            updateTicketPaymentItemViewModel.SelectedCustomPaymethodChanged += OnSelectedCustomPaymethodChanged;
                             _ticketPaymentList.Add(updateTicketPaymentItemViewModel);
                         }
 
@@ -227,6 +246,7 @@
             {
                 _ticketRemark = value;
                 RaiseNotifyPropertyChanged("TicketRemark");
+                RaisePendingChangesNotification();
             }
         }
 
@@ -240,11 +260,114 @@
             {
                 _ticketPeoples = value;
                 RaiseNotifyPropertyChanged("TicketPeoples");
-            }
+                RaisePendingChangesNotification();
+            }
+        }
+
+        /// <summary>
+        /// True while the remark, the head count or any payment row differs from the baseline. It
+        /// does not read AllowUpdateCustomPayment, because every read of that raises a request.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsPeoplesChanged
+                    || IsRemarkChanged
+                    || _ticketPaymentList.Any(t => t.IsPaymethodChanged);
+            }
+        }
+
+        /// <summary>
+        /// One line per pending change, old value first; empty when nothing is pending.
+        /// </summary>
+        public string PendingChangeSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (IsPeoplesChanged)
+                    lines.Add(string.Format("人数：{0} → {1}".Localize(), _baselinePeoples, TicketPeoples));
+                if (IsRemarkChanged)
+                    lines.Add(string.Format("备注：{0} → {1}".Localize(), DescribeRemark(_baselineRemark), DescribeRemark(TicketRemark)));
+                foreach (var item in _ticketPaymentList.Where(t => t.IsPaymethodChanged))
+                {
+                    lines.Add(string.Format("支付方式：{0}（{1}） → {2}".Localize(),
+                        item.PayMethodName, item.PayAmount, item.SelectedCustomPaymethod.Name));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private bool IsPeoplesChanged
+        {
+            get
+            {
+                return TicketPeoples != _baselinePeoples;
+            }
+        }
+
+        private bool IsRemarkChanged
+        {
+            get
+            {
+                // A missing remark and an empty one are the same to the user.
+                return (TicketRemark ?? string.Empty) != (_baselineRemark ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline remark and head count back and clears every payment pick.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            TicketRemark = _baselineRemark;
+            TicketPeoples = _baselinePeoples;
+            foreach (var item in _ticketPaymentList)
+                item.SelectedCustomPaymethod = null;
+        }
+
+        /// <summary>
+        /// Makes the saved values the new baseline. Only rows that were really sent are accepted;
+        /// any other pick stays pending.
+        /// </summary>
+        private void AcceptPendingChanges(Ticket savedTicket, List<UpdateTicketPayment> savedPayments)
+        {
+            _baselineRemark = savedTicket.Remark;
+            _baselinePeoples = savedTicket.Peoples;
+            foreach (var item in _ticketPaymentList)
+            {
+                if (savedPayments.Any(t => t.TicketPaymentUid == item.TicketPaymentUid))
+                    item.AcceptPaymethod();
+            }
+            RaisePendingChangesNotification();
+        }
+
+        private static string DescribeRemark(string remark)
+        {
+            return string.IsNullOrEmpty(remark) ? "无".Localize() : remark;
+        }
+
+        private void OnSelectedCustomPaymethodChanged(object sender, EventArgs e)
+        {
+            RaisePendingChangesNotification();
+        }
+
+        private void RaisePendingChangesNotification()
+        {
+            RaiseNotifyPropertyChanged("HasPendingChanges");
+            RaiseNotifyPropertyChanged("PendingChangeSummary");
         }
 
         public bool ConfirmUpdateTicketInfo(out string message)
         {
+            // With nothing to save, neither the service nor the repository is called.
+            if (!HasPendingChanges)
+            {
+                message = "没有需要保存的修改".Localize();
+                return true;
+            }
+
             // The new Ticket carries only the UId plus the edited remark and head count, and this
             // object is what the service and the repository receive.
             var ticket = new Ticket
@@ -257,9 +380,10 @@
             var updateTicketPayments = new List<UpdateTicketPayment>();
             if (AllowUpdateCustomPayment)
             {
-                // Rows with no chosen method are skipped. Each chosen row becomes a change record
-                // holding the old code and amount and the new code and name.
-                foreach (var item in TicketPaymentList.Where(t => t.SelectedCustomPaymethod != null))
+                // Rows with no chosen method, or with the method they already have, are skipped.
+                // Each changed row becomes a change record holding the old code and amount and the
+                // new code and name.
+                foreach (var item in TicketPaymentList.Where(t => t.IsPaymethodChanged))
                 {
                     var updateTicketPayment = new UpdateTicketPayment
                     {
@@ -282,6 +406,7 @@
                 var ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
                 if (ticketRepository.UpdateTicketInfo(ticket, updateTicketPayments))
                 {
+                    AcceptPendingChanges(ticket, updateTicketPayments);
                     message = "修改成功".Localize();
                     WriteInfoLog(message);
                     return true;
@@ -302,9 +427,9 @@
         }
 
         /// <summary>
-        /// Row model for one editable payment. Uid, code, name and amount are set at load, while
-        /// SelectedCustomPaymethod holds the user's pick from CustomPaymethod and raises no change
-        /// notification.
+        /// Row model for one editable payment. Uid, code, name and amount are set at load, and code
+        /// and name move on when a pick is saved. SelectedCustomPaymethod holds the user's pick
+        /// from CustomPaymethod and reports its changes to the view and to the owner.
         /// </summary>
         public class UpdateTicketPaymentItemViewModel : Bindable
         {
@@ -314,7 +439,52 @@
 
             public decimal PayAmount { get; set; }
 
-            public CustomPaymethod SelectedCustomPaymethod { get; set; }
+            /// <summary>
+            /// Raised after the pick changes, so the owner can refresh its pending state.
+            /// </summary>
+            public event EventHandler SelectedCustomPaymethodChanged;
+
+            private CustomPaymethod selectedCustomPaymethod;
+            public CustomPaymethod SelectedCustomPaymethod
+            {
+                get
+                {
+                    return selectedCustomPaymethod;
+                }
+                set
+                {
+                    if (ReferenceEquals(selectedCustomPaymethod, value))
+                        return;
+                    selectedCustomPaymethod = value;
+                    RaiseNotifyPropertyChanged("SelectedCustomPaymethod");
+                    SelectedCustomPaymethodChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// True when a method is picked and its code differs from the one in force.
+            /// </summary>
+            public bool IsPaymethodChanged
+            {
+                get
+                {
+                    return SelectedCustomPaymethod != null && SelectedCustomPaymethod.Code != PayMethodCode;
+                }
+            }
+
+            /// <summary>
+            /// Takes the saved pick over as the method in force and clears the pick.
+            /// </summary>
+            public void AcceptPaymethod()
+            {
+                if (!IsPaymethodChanged)
+                    return;
+                PayMethodCode = (int)SelectedCustomPaymethod.Code;
+                PayMethodName = SelectedCustomPaymethod.Name;
+                RaiseNotifyPropertyChanged("PayMethodCode");
+                RaiseNotifyPropertyChanged("PayMethodName");
+                SelectedCustomPaymethod = null;
+            }
 
             private List<CustomPaymethod> customPaymethod = new List<CustomPaymethod>();
             public List<CustomPaymethod> CustomPaymethod
